The test of the municipal waste report promises sums per commune, yet every line it stores belongs to Kornik, so a report that merged communes would still pass. The start of the quarter is not checked either: the only line stored outside it falls after its end. Passed-on waste has a single line, so its summing goes unproven. We want these cases pinned down, with the existing check kept as strict as it is, because wrong totals here would go unnoticed.

The present test stores five lines, all with Miejsce_Gmina fixed to "Kornik", and compares two rows. Its name claims a sum per commune and code, with received waste apart from passed-on waste. The commune half of that claim is never exercised, because a grouping that ignored the commune would produce the same two rows. The dates run from 9 May to 1 July 2026, so the only date outside the second quarter is the one after it. Nothing lies before 1 April, nothing lies in another year, and no line sits on the first or last day. The passed-on side has one line of 800, which shows a conversion to 0.8 Mg but no addition.

I could add more tuples to the existing array, but then one expected list would carry every rule at once, and a failure would say little about which one broke. A second test with its own data is clearer. Copying the storing of lines and the opening of the report into it would be wasteful, so the shared part becomes a private helper that takes the lines and returns the rows as strings. Each test then shows its input and its expected rows side by side. The commune and a flag for passed-on lines join the tuple, and the helper picks the card and the R12 process from that flag.

For the new data I take received Kornik lines of 1000 on 1 April and 500 on 30 June, plus 300 on 31 March and 400 on 9 May 2025, which must not count. The expected received row is 1.5 Mg. A report that lost its lower bound would give 2.2 instead. Under the present data the same fault goes unseen: the received lines of 1500 and 500 give 2 whether or not a lower bound exists. Mosina receives 600 and must appear as 0.6 in a row of its own; merged with Kornik it would give 2.1. Two passed-on lines of 200 and 300 must add up to 0.5 beside Sortownia and R12.

Row order needs care. The existing expectation compares the rows in sequence, and I keep that, with the lines stored in the same order and with the same values. For two communes I do not know which order the report promises, if any, so the new test sorts the rows ordinally before comparing. In that order the Sortownia row comes before the received Kornik row, because the letter S sorts below the bar character. Sorting hides neither a missing nor an extra row.

The rows are currently a lazy query that the assertion enumerates while the window is still open. Once they leave the helper, that would happen after the window is disposed, so they have to be turned into an array inside the using block. The variable therefore moves outside the session lambda and is returned at the end. The comparison itself runs after the window has closed, which is harmless for plain strings.

Two comments stop being true and need adjusting: the header speaks of one commune and one passed-on line, and the remark on the passed-on card speaks of its single line. I leave out a second municipal code, since which codes besides 20 03 01 the report accepts still has to be checked. A time of day on 30 June also stays out, as the stored dates are all plain days. The boundary days are probably inclusive at both ends, as a quarterly report should be, and the new test states that outright.

@@ -1,5 +1,5 @@
 /*
- * Stores KPO card lines for one commune across several dates, some received and one passed on. It
+ * Stores KPO card lines for one or two communes across several dates, received and passed on. It
  * then opens the municipal waste management report for the second quarter of 2026 and checks the
  * rows its pivot grid receives.
  */
@@ -17,15 +17,40 @@
         [Fact]
         public void MunicipalWasteOfTheQuarterPickedIsSummedPerCommuneAndCodeReceivedApartFromPassedOn()
         {
+            // Received 20 03 01 in the quarter totals 1500 + 500 = 2000, shown as 2 Mg; the 700 of 1
+            // July falls outside the quarter. The 800 passed on gives 0.8 Mg in its own row with
+            // Sortownia and R12. The 17 04 05 line appears in no row.
+            Assert.Equal(new[] { "Kornik|20 03 01|||2|0", "Kornik|20 03 01|Sortownia|R12|0|0.8" }, WierszeDrugiegoKwartalu(
+                (false, "Kornik", "20 03 01", 1500m, new DateTime(2026, 5, 9)), (false, "Kornik", "20 03 01", 500m, new DateTime(2026, 6, 2)),
+                (false, "Kornik", "17 04 05", 900m, new DateTime(2026, 5, 9)), (true, "Kornik", "20 03 01", 800m, new DateTime(2026, 5, 20)),
+                (false, "Kornik", "20 03 01", 700m, new DateTime(2026, 7, 1))));
+        }
+
+        [Fact]
+        public void CommunesStayApartAndOnlyLinesFromTheFirstToTheLastDayOfTheQuarterCount()
+        {
+            // The 1000 of 1 April and the 500 of 30 June count; the 300 of 31 March and the 400 of
+            // May 2025 do not. The rows are sorted here, as their order is not what is checked.
+            Assert.Equal(new[] { "Kornik|20 03 01|Sortownia|R12|0|0.5", "Kornik|20 03 01|||1.5|0", "Mosina|20 03 01|||0.6|0" }, WierszeDrugiegoKwartalu(
+                (false, "Kornik", "20 03 01", 1000m, new DateTime(2026, 4, 1)), (false, "Kornik", "20 03 01", 500m, new DateTime(2026, 6, 30)),
+                (false, "Kornik", "20 03 01", 300m, new DateTime(2026, 3, 31)), (false, "Kornik", "20 03 01", 400m, new DateTime(2025, 5, 9)),
+                (false, "Mosina", "20 03 01", 600m, new DateTime(2026, 5, 9)),
+                (true, "Kornik", "20 03 01", 200m, new DateTime(2026, 4, 2)), (true, "Kornik", "20 03 01", 300m, new DateTime(2026, 6, 29)))
+                .OrderBy(w => w, StringComparer.Ordinal));
+        }
+
+        /// <summary>Stores the lines and returns the report's rows for the second quarter of 2026, values joined with |.</summary>
+        private static string[] WierszeDrugiegoKwartalu(params (bool Przekazana, string Gmina, string Kod, decimal Masa, DateTime Data)[] linie)
+        {
+            string[] wiersze = null;
             NaSesji(sesja =>
             {
                 var przyjecie = new xKPO(sesja) { Rodzaj = xKPO.RodzajDokumnetu_Przyjecie };
-                // The passed-on card names the installation; its line gets process R12, while
+                // The passed-on card names the installation; its lines get process R12, while
                 // received lines get none.
                 var przekazanie = new xKPO(sesja) { Rodzaj = xKPO.RodzajDokumnetu_0_Przetworzone, Instalacja_NazwaPelna = "Sortownia" };
-                foreach (var (karta, kod, masa, data) in new[] { (przyjecie, "20 03 01", 1500m, new DateTime(2026, 5, 9)), (przyjecie, "20 03 01", 500m, new DateTime(2026, 6, 2)),
-                    (przyjecie, "17 04 05", 900m, new DateTime(2026, 5, 9)), (przekazanie, "20 03 01", 800m, new DateTime(2026, 5, 20)), (przyjecie, "20 03 01", 700m, new DateTime(2026, 7, 1)) })
-                    new xKPO_Odpady(sesja) { Dokument = karta, KodOdpadu = kod, MasaOdpadow = masa, Data = data, Miejsce_Gmina = "Kornik", Proces = karta == przekazanie ? "R12" : null }.Save();
+                foreach (var (przekazana, gmina, kod, masa, data) in linie)
+                    new xKPO_Odpady(sesja) { Dokument = przekazana ? przekazanie : przyjecie, KodOdpadu = kod, MasaOdpadow = masa, Data = data, Miejsce_Gmina = gmina, Proces = przekazana ? "R12" : null }.Save();
                 OnSta(() =>
                 {
                     using (var okno = DrzewoRaportowTests.OtworzZDrzewa<Allemex.Raporty.Raport_GospodarowanieKomunalnymi>())
@@ -38,16 +63,12 @@
                         Field<DevExpress.XtraBars.BarButtonItem>(okno, "PrzyciskOdswiez").PerformClick();
                         // Each row object is read by property name through reflection, and its
                         // values are joined with |.
-                        var wiersze = ((System.Collections.IEnumerable)Field<DevExpress.XtraPivotGrid.PivotGridControl>(okno, "Lista").DataSource).Cast<object>()
-                            .Select(w => string.Join("|", new[] { "Gmina", "KodOdpadu", "Instalacja", "SposobZagospodarowania", "IloscPrzyjeta_Mg", "IloscPrzekazana_Mg" }.Select(p => w.GetType().GetProperty(p).GetValue(w))));
-                        // Received 20 03 01 in the quarter totals 1500 + 500 = 2000, shown as 2
-                        // Mg; the 700 of 1 July falls outside the quarter. The 800 passed on gives
-                        // 0.8 Mg in its own row with Sortownia and R12. The 17 04 05 line appears
-                        // in no row.
-                        Assert.Equal(new[] { "Kornik|20 03 01|||2|0", "Kornik|20 03 01|Sortownia|R12|0|0.8" }, wiersze);
+                        wiersze = ((System.Collections.IEnumerable)Field<DevExpress.XtraPivotGrid.PivotGridControl>(okno, "Lista").DataSource).Cast<object>()
+                            .Select(w => string.Join("|", new[] { "Gmina", "KodOdpadu", "Instalacja", "SposobZagospodarowania", "IloscPrzyjeta_Mg", "IloscPrzekazana_Mg" }.Select(p => w.GetType().GetProperty(p).GetValue(w)))).ToArray();
                     }
                 });
             });
+            return wiersze;
         }
     }
 }
